Convert sometimes rewrites the wrong difficulty. It picks the .osu file by loosely matching file names. If the selected name appears inside another difficulty's name, the other file can win. This happens with "Hard" and "Extra Hard". A map whose path has no "(" makes Convert throw. Convert should always use the file that produced the selected entry in the difficulty list.

Today convert_Click picks its source file by matching file names. For every path containing ".osu" it cuts the path at its first '(' and keeps the rest. It then accepts the file if that rest contains the difficulty name, or if it starts with the entry's first four characters. The difficulty name is the entry text before " (creator)", with slashes removed. The last accepted file wins. The difficulty list itself is built differently: list_SelectedIndexChanged reads each file's contents and forms "name (creator)" from the Creator line and the line after it. The two sides never compare the same thing, and that mismatch is the cause.

Take a folder holding "Artist - Title (Mapper) [Hard].osu" and "Artist - Title (Mapper) [Extra Hard].osu", with the entry "Hard (Mapper)" selected. Today the difficulty name is "Hard", and both cut paths contain it, so whichever file GetFiles returns last is used. That can be the Extra Hard file, which then gets written as "[Extra Hard 1.5x].osu" while the user asked for Hard. Now take a path with no '(' anywhere. IndexOf returns -1, and Substring(-1) throws before anything is written. A version name containing characters that cannot appear in file names also only matches by luck, which is what the slash stripping tries to patch over.

I could tighten the name matching, for example by looking for "[" + name + "]" in the file name. That still depends on how file names were sanitised, and it still breaks without a '('. The reliable key is the entry text itself. I will move the entry-building loop from list_SelectedIndexChanged into a helper that reads one .osu file and returns its entries. list_SelectedIndexChanged adds those entries to the difficulty list, and convert_Click accepts a file only when its entries contain difficulty.Text exactly. With this, "Hard (Mapper)" matches only the Hard file and "Extra Hard (Mapper)" only the other. Paths without '(' no longer matter, because nothing is cut at '('. The helper keeps the current reading rule unchanged: every line containing "Creator", with the name taken after the ':' of the following line. That way both handlers produce identical strings.

Edge cases stay close to today's behaviour. Two files that yield the identical entry are still resolved by "last in GetFiles order wins", but they are indistinguishable to the user anyway. A map with no matching file still returns before writing anything. The ".osu" check on the path is unchanged. Convert now reads each .osu file in the folder once more, which costs little next to the audio processing. The comment in list_SelectedIndexChanged says convert_Click splits the entry at '('. That is no longer true, so the wording moves to the helper's summary and says that convert_Click compares whole entries.

A test should build a map folder with both "[Hard]" and "[Extra Hard]" files. Converting "Hard (Mapper)" at 1.5 must write "[Hard 1.5x].osu" from the Hard source, and converting "Extra Hard (Mapper)" must write "[Extra Hard 1.5x].osu". Another case should use a folder and file names without any '(' and check that conversion succeeds.

@@ -81,19 +81,11 @@
             string[] files2 = Directory.GetFiles(location2);
             foreach (string files in files2)
             {
-                if (files.Contains(".osu"))
-                {
-                    // Takes the part of the path from its first '(' and accepts it if it contains
-                    // the difficulty name (the entry text before " (creator)", with slashes and
-                    // backslashes removed) or starts with the entry's first four characters. The
-                    // last matching file in GetFiles order wins.
-                    if(files.Substring(files.IndexOf('(')).Contains(difficulty.Text.Substring(0, difficulty.Text.IndexOf('(')-1).Replace("//","").Replace("\\", "").Replace("/", "")) || files.Substring(files.IndexOf('(')).StartsWith(difficulty.Text.Substring(0,4)))
-                    {
-                        file = files;
-                    }
-
-                }
-
+                // Reads each .osu file the same way the difficulty list was filled and accepts it
+                // when one of its entries equals the chosen entry exactly. The last matching file
+                // in GetFiles order wins.
+                if (files.Contains(".osu") && DifficultyEntries(files).Contains(difficulty.Text))
+                    file = files;
             }
             // With no matching file, nothing is written and neither tool runs.
             if (file == "")
@@ -334,22 +326,32 @@
             {
                 if (temp.Contains(".osu"))
                 {
-                    string[] alllines = File.ReadAllLines(temp);
-                    for (int i = 0; i < alllines.Length; i++)
-                    {
-                        // Each line containing "Creator" yields one entry: the text after its
-                        // first ':' is the creator, and the text after ':' on the following line
-                        // is the name. The entry is shown as "name (creator)", which convert_Click
-                        // later splits at '('.
-                        if (alllines[i].Contains("Creator"))
-                        {
-                            string creator = alllines[i].Substring(alllines[i].IndexOf(':') + 1);
-                            string name = alllines[i + 1].Substring(alllines[i + 1].IndexOf(':') + 1);
-                            difficulty.Items.Add(name + " (" + creator + ")");
-                        }
-                    }
-                }
-            }
+                    foreach (string entry in DifficultyEntries(temp))
+                        difficulty.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one .osu file and returns its difficulty entries. Each line containing "Creator"
+        /// yields one entry: the text after its first ':' is the creator, and the text after ':'
+        /// on the following line is the name. The entry is "name (creator)", which convert_Click
+        /// compares whole against the chosen entry.
+        /// </summary>
+        private List<string> DifficultyEntries(string path)
+        {
+            List<string> entries = new List<string>();
+            string[] alllines = File.ReadAllLines(path);
+            for (int i = 0; i < alllines.Length; i++)
+            {
+                if (alllines[i].Contains("Creator"))
+                {
+                    string creator = alllines[i].Substring(alllines[i].IndexOf(':') + 1);
+                    string name = alllines[i + 1].Substring(alllines[i + 1].IndexOf(':') + 1);
+                    entries.Add(name + " (" + creator + ")");
+                }
+            }
+            return entries;
         }
     }
 }
